Removing cabinets from a circuit gives different groupings depending on the order in which the caller lists the cabinet IDs. Renumbering starts at the circuit of whichever cabinet happens to be listed first, and the new single-cabinet circuits are numbered in list order. A selection such as 4 then 2 therefore ends up numbered differently from 2 then 4. Removal should give the same result for the same set of cabinets, whatever the order. It should also ignore IDs that are not in the unit even when one of them comes first, and leave the grouping untouched when none of the IDs matches.

Today `Remove` takes its starting point from `cabinetIds.FirstOrDefault()`. It looks that ID up in `circuitGroupInfo`, and that cabinet's `CircuitId` becomes both `firstCircuitGroupId` and the first new number. The loop that splits cabinets into single-cabinet circuits then walks `cabinetIds` as given, so the new circuit numbers follow the caller's list order. Old circuits at or above `firstCircuitGroupId` are renumbered after the new ones. Circuits below it keep their numbers, even when a removed cabinet came from one of them.

The order matters in three ways. First, the starting circuit depends on which ID is listed first. Second, the new numbers are handed out in list order. Third, `isCabinetIdsAreSequential` is also fed the raw list, and 5,4 already counts as not sequential. The same physical selection can therefore produce different circuit numbers and can trigger `ReArrange` only some of the time. There is a second weakness in the lookup. If the first listed ID is not in the unit, the `!` on `FirstOrDefault` hides a null and `.CircuitId` throws, even though the loop below is written to skip unknown IDs. An empty list ends the same way.

Here is an example with circuit 1 holding U_1 and U_2, and circuit 2 holding U_3 and U_4. Removing U_4,U_2 today starts at 2 because U_4 is listed first. U_4 becomes 2 and U_2 becomes 3. Old circuit 2's remaining U_3 becomes 4, and U_1 stays in circuit 1. The numbers 4,2 are not sequential, so `ReArrange` runs on U_1=1, U_2=3, U_3=4, U_4=2. Listing U_2,U_4 instead starts at 1 and gives U_2=1, U_4=2, U_1=3, U_3=4 before the same `ReArrange`. Same selection, different input to the data layer.

My fix is to sort the IDs once at the top, with `HelperMethods.PadNumbers`. The method already uses it to order `circuitGroupInfo` by `AcousticUnitId`, so cabinets and circuits are then ranked the same way. Padding probably makes U_10 sort after U_9, which also matches how `isCabinetIdsAreSequential` reads the number after the underscore. The sorted list drives the splitting loop and the sequence check. Now U_4,U_2 behaves exactly like U_2,U_4 does today.

For the starting circuit I take the lowest `CircuitId` among the cabinets that were actually found, not the circuit of the first sorted ID. Usually these agree, but the minimum is what the renumbering logic needs. Every circuit that loses a cabinet must be at or above `firstCircuitGroupId`, so that its leftover members get renumbered after the new single-cabinet circuits. With the minimum, that holds regardless of how circuit ids and cabinet ids line up. New numbers start at that minimum and the untouched circuits all sit below it, so nothing collides.

I considered keeping the first-listed semantics and only sorting the splitting loop. That would still let the starting point depend on list order, which is the core of the problem. I also considered asking the data layer to `ReArrange` every time so order stops mattering. That would change when the layer is called for ordinary sequential removals, which it does not need today.

A second example shows the change in the `ReArrange` decision, using the same starting grouping. Removing U_3,U_2 today starts at circuit 2 and gives U_3=2, U_2=3, U_4=4, with U_1 left at 1. Since 3,2 is not sequential, `ReArrange` is called. With sorting, the list becomes U_2,U_3 and the start is circuit 1. The result is U_2=1, U_3=2, and then U_1=3 and U_4=4 for the leftovers. The check sees 2,3 and skips `ReArrange`, which is exactly what listing U_2,U_3 does now. Callers that already pass sorted IDs see the same splitting order and sequence check as before.

The empty-match case becomes an early return. If no ID belongs to the unit, nothing is renumbered, `ReArrange` is not called and the colours are not reset. Previously that path ended in a null dereference. A list whose first ID is unknown but whose later IDs exist now proceeds normally. The unknown ID still uses up no number, as the loop comment already says. Unknown IDs are still passed to `isCabinetIdsAreSequential` when at least one ID matches, so an unknown ID without an underscore still throws there, as before.

The leftover-member filter keeps using `cabinetIds.Contains`, which is the same set as the sorted list, so it needs no change. The public signature and the interface stay as they are, and so does the singleton registration. I also need to update the comments that describe list-order numbering. These are the file header, the method summary, the loop comment, the start-circuit comment and the sequence-check comment. The worked example gets a line noting that the reversed listing gives the same result.

A test should check four things. U_4,U_2 and U_2,U_4 must leave identical circuit ids. U_3,U_2 must not call `ReArrange`, while U_2,U_4 still must. A list of only unknown IDs, or an empty list, must leave `circuitGroupInfo` untouched and must not call the data layer's rearrangement. Finally, an unknown ID placed first must no longer throw when a known ID follows it.

@@ -1,7 +1,8 @@
 /*
  * Maintains the circuit grouping of loudspeaker cabinets within one mechanical unit and keeps
  * related per-unit acoustic data in step with it. Remove splits the chosen cabinets into their own
- * single-cabinet circuits and renumbers the circuits after them, then
+ * single-cabinet circuits, taken in the order of their IDs rather than the order they are listed
+ * in, and renumbers the circuits after them, then
  * HandleColorBarOnGroupingChange recolours every circuit using a freshly reset colour picker.
  * UpdateCGGroupInUnitsRelative copies circuit ids onto the relative-acoustics records by matching
  * position. UpdateCabinetGain relies on those Cgroup values to spread one gain across a whole
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Removing cabinets from group.
+        /// Removing cabinets from group. The cabinets may be listed in any order; they are
+        /// handled in the order of their IDs. IDs that are not in the unit are ignored, and when
+        /// none of them is in the unit the grouping is left unchanged.
         /// </summary>
         /// <param name="uniqueMechanicalId"></param>
         /// <param name="cabinetIds"></param>
@@ -51,19 +54,29 @@
             // entries in circuitGroupInfo receive the new ids.
             List<AcousticUnitCircuitGroupModel> tempCircuitGroupInfo = GetCloneOfCircuitGroupInfos(circuitGroupInfo);
 
-            AcousticUnitCircuitGroupModel acousticUnitCircuitGroupInfoFirst = circuitGroupInfo
-                .FirstOrDefault(x => x.AcousticUnitId.Equals(cabinetIds.FirstOrDefault()))!;
-
-            // Renumbering starts at the circuit id of the first listed cabinet, and circuits below
-            // that id keep their numbers.
-            int firstCircuitGroupId = acousticUnitCircuitGroupInfoFirst.CircuitId;
-
-            int nextCircuitGroupId = acousticUnitCircuitGroupInfoFirst.CircuitId;
+            // The caller may list the cabinets in any order. They are handled in the order of
+            // their IDs, so the same set of cabinets always gives the same circuits.
+            List<string> orderedCabinetIds = cabinetIds.OrderBy(x => HelperMethods.PadNumbers(x)).ToList();
+
+            List<AcousticUnitCircuitGroupModel> removedCircuitGroupInfos = circuitGroupInfo
+                .Where(x => orderedCabinetIds.Contains(x.AcousticUnitId)).ToList();
+
+            // None of the IDs belongs to this unit, so there is nothing to split or renumber.
+            if (removedCircuitGroupInfos.Count == 0)
+            {
+                return;
+            }
+
+            // Renumbering starts at the lowest circuit id among the removed cabinets, and circuits
+            // below that id keep their numbers.
+            int firstCircuitGroupId = removedCircuitGroupInfos.Min(x => x.CircuitId);
+
+            int nextCircuitGroupId = firstCircuitGroupId;
 
             // Each removed cabinet becomes its own circuit with the single-cabinet colour,
-            // numbered upward in the order of cabinetIds. An ID that is not found is skipped and
+            // numbered upward in the order of their IDs. An ID that is not found is skipped and
             // uses up no number.
-            foreach (string cabinetId in cabinetIds)
+            foreach (string cabinetId in orderedCabinetIds)
             {
                 AcousticUnitCircuitGroupModel acousticUnitCircuitGroupInfo = circuitGroupInfo
                 .FirstOrDefault(x => x.AcousticUnitId.Equals(cabinetId))!;
@@ -85,6 +98,7 @@
             // Example: circuit 1 holds A1,A2 and circuit 2 holds A3,A4,A5. Removing A3,A4 starts
             // at 2, so A3 gets circuit 2 and A4 gets circuit 3, then the remaining A5 of old
             // circuit 2 becomes circuit 4. A circuit emptied by the removal uses up no number.
+            // Listing A4,A3 gives the same result, since the cabinets are taken as A3,A4.
             foreach (var circuitId in listOfChangedCircuitIds)
             {
                 List<AcousticUnitCircuitGroupModel> listOfCircuitGroups = tempCircuitGroupInfo.Where(x => x.CircuitId.Equals(circuitId) && !cabinetIds.Contains(x.AcousticUnitId)).ToList();
@@ -105,9 +119,11 @@
                 }
             }
 
-            // The sequence check runs on every call, but the data layer rearranges the ids only
-            // when two or more cabinets were removed and their numbers are not consecutive.
-            if (!isCabinetIdsAreSequential(cabinetIds) && cabinetIds.Count > 1)
+            // The sequence check runs on every call that removes a cabinet of this unit, on the IDs
+            // in the order of their numbers, so listing the same cabinets in another order gives
+            // the same answer. The data layer rearranges the ids only when two or more cabinets
+            // were removed and their numbers are not consecutive.
+            if (!isCabinetIdsAreSequential(orderedCabinetIds) && orderedCabinetIds.Count > 1)
             {
                 _loudspeakersDataAccess.ReArrangeCircuitGroupIds(uniqueMechanicalId);
             }
